The orbit camera can be given a lowest and highest pitch, but its yaw is unbounded, so a drag can always swing the view right round to the unfinished side of a scene. Let a scene set how far the camera may turn left and right, including ranges that cross straight ahead or straight behind. Cameras that set nothing must keep turning freely.

SetLocalEulerAngles treats its two axes differently. Pitch goes through Mathf.Clamp with minY and maxY, while yaw is simply the current local Y angle plus x. Nothing a scene can configure bounds that sum, so a set built to be seen from one side has no way to keep the camera in front of it. The need is a horizontal pair of limits next to the vertical one, and minX and maxX fit the naming already used by minY, maxY and the X and Y speeds.

Wrapping the yaw in the same Mathf.Clamp as pitch would be wrong. Unity reports Euler angles from 0 to 360, so a camera turned 10 degrees to the left reads 350. With limits of -60 and 60, a plain clamp would turn 350 into 60 and throw the view to the opposite side. Instead I measure the signed offset from the middle of the range with Mathf.DeltaAngle, add the drag to that, clamp it to half the range either way, and add the middle back. The drag is added after the angle is made signed, so a large movement in one frame stops at the nearer limit and does not wrap round to the far one.

Take limits of -60 and 60. At a reading of 350 with x of -20, the present sum is 330; the new result is -30, the same direction, because it is inside the range. At 50 with x of 30, the present sum is 80, and the new result stops at 60. A range from 150 to 210 works too: its middle is 180, so at 200 with x of 30 the offset of 50 is cut to 30 and the yaw ends at 210.

The defaults are -180 and 180, and any range of 360 degrees or more skips the clamp and returns the plain sum. That needs no separate switch, and it matters for more than convenience: clamping at a half range of 180 would put a wall directly behind the camera. Play-mode test code adds this component from script without passing any settings, so it picks up these defaults and keeps free rotation.

Two cases deserve care. A camera that starts outside its limits moves to the nearer one the first time it is orbited, which is how the pitch clamp already treats a downward starting angle outside minY to maxY. Limits entered in reverse order give no sensible range, so the field comment says which must be the smaller. Tests should pin down an unlimited turn past 180 with the defaults, a stop at each limit, a small drag across zero with limits on both sides of it, and a range centred on 180.

@@ -17,6 +17,14 @@
     public float minY = 15f;
     public float maxY = 89f;
 
+    /// <summary>
+    /// Lowest and highest local yaw in degrees while orbiting; minX must not be greater than maxX.
+    /// The range may cross 0 or 180 (150 to 210 faces backwards), and a range of 360 or more
+    /// leaves yaw unlimited.
+    /// </summary>
+    public float minX = -180f;
+    public float maxX = 180f;
+
     public float mobileXSpeed = 300f;
     public float mobileYSpeed = 300f;
     public float pcXSpeed = 300f;
@@ -186,13 +194,30 @@
     }
 
     /// <summary>
-    /// Vertical motion lowers pitch within minY to maxY and horizontal motion adds yaw; roll is
-    /// always set to zero.
+    /// Vertical motion lowers pitch within minY to maxY and horizontal motion adds yaw within minX
+    /// to maxX; roll is always set to zero.
     /// </summary>
     void SetLocalEulerAngles(float x, float y)
     {
         transform.localEulerAngles = new Vector3(Mathf.Clamp(transform.localEulerAngles.x - y, minY, maxY),
-                transform.localEulerAngles.y + x, 0);
+                AddYaw(transform.localEulerAngles.y, x), 0);
+    }
+
+    /// <summary>
+    /// Returns yaw plus delta, stopped at minX or maxX unless they span a full turn.
+    /// </summary>
+    float AddYaw(float yaw, float delta)
+    {
+        var range = maxX - minX;
+        if (range >= 360f)
+            return yaw + delta;
+
+        // Yaw reads back as 0 to 360, so the signed offset from the middle of the range is
+        // clamped, not the angle itself.
+        var center = (minX + maxX) / 2;
+        var half = range / 2;
+        var offset = Mathf.DeltaAngle(center, yaw) + delta;
+        return center + Mathf.Clamp(offset, -half, half);
     }
 
     void SetCameraDistance(float value)
